A filter entry's check state accepts null through a binding, a style or a direct property write, but reading `IsChecked` from code afterwards throws instead of returning an answer. A filter whose source has no value yet can therefore bring down whatever code asks whether it is ticked. An entry given null should count as unchecked, and everything that reads the check state, whether through `IsChecked` or through the dependency property itself, should agree on that. True and false must behave as they do now, a null write must still be accepted, and `IsChecked` must remain a plain `bool` for existing callers.

The cause is a disagreement between two declarations of the same property. `IsCheckedProperty` is registered with `typeof(bool?)`, so the property system treats null as a legal value and stores it without complaint. The CLR property next to it is a plain `bool`, and its getter does `(bool)GetValue(IsCheckedProperty)`. Unboxing null to `bool` throws a `NullReferenceException`. The default of false hides this for an entry nobody has set, so the failure only shows once something really supplies null.

That can happen without anyone misusing the control. A binding whose source is itself a `bool?` can deliver null, and so can a style setter or a direct `SetValue(IsCheckedProperty, null)`. None of these go through the CLR setter, which only takes a `bool` and so can never be the origin of the bad value. The write succeeds, and the exception appears later in whichever code reads `IsChecked`, which makes the source awkward to trace.

The smallest repair would be to let the getter turn null into false. I don't want that, for the reason the comment at the top of the class already gives: bindings and styles skip the wrapper. The getter would say false while `GetValue` and anything bound to the property still saw null, so a bound check box could look indeterminate while code treats the filter as off. Making the wrapper a `bool?` is worse, because any caller that writes `if (entry.IsChecked)` would stop compiling. Registering the property as `bool` would line the types up, but a direct write of null would then be rejected with an exception where it is accepted today.

So the rule belongs in the property's metadata, as a coercion callback that returns the incoming value when there is one and false when it is null. The property system applies coercion to the effective value whichever route the write takes, so every reader gets the same answer. The registered type stays `bool?`, the default stays false, and the cast in the getter becomes safe without being touched. The metadata constructor that takes a coercion callback also takes a property-changed callback, and I pass null there because nothing needs to react to the change.

Two values show the difference. With null written to `IsCheckedProperty`, the present code returns null from `GetValue` and throws from `IsChecked`; with the coercion in place both give false. With true written, the callback hands back the same boxed value, so both give true before and after. Clearing the property still falls back to the registered default, which is false.

There are limits worth stating. Coercion changes what the control reports, not what the binding source holds, so a view model with a null state keeps its null until something writes a real value back. Anyone who reads the dependency property directly and relies on null as a third state will now see false, which is the agreement being asked for. The markup probably uses an ordinary two-state box; whether it turns on a three-state one still has to be checked, since an indeterminate state could no longer be held by this property.

A test should create the control on an STA thread, write null through `SetValue`, and assert that both `IsChecked` and `GetValue(IsCheckedProperty)` are false. It should do this once from a fresh control and once after setting true, so that an old true is shown not to linger. A binding to a `bool?` source that goes from true to null covers the route that skips the wrapper, and plain true and false round trips pin what must not move. The comments should also say where the null rule lives, so nobody later tries to put it in the getter.

@@ -3,6 +3,8 @@
  * properties that XAML can bind to and style. Each CLR property only forwards to GetValue or
  * SetValue on its registered property. Bindings and styles set the dependency property directly
  * and skip the wrapper, so any code added to a getter or setter would not run for them.
+ * A rule that has to hold for every writer therefore belongs in the metadata of the property:
+ * IsChecked has a coercion callback there that turns null into false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +19,20 @@
     {
         /// <summary>
         /// Registered with a default of false, so an unbound control starts unchecked.
+        /// The type is nullable so that bindings and styles may supply null, but null is never
+        /// the effective value: CoerceIsChecked replaces it with false.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool?), typeof(CheckBoxFilterControl), new PropertyMetadata(false));
+            DependencyProperty.Register(
+                "IsChecked",
+                typeof(bool?),
+                typeof(CheckBoxFilterControl),
+                new PropertyMetadata(false, null, CoerceIsChecked));
 
+        /// <summary>
+        /// Whether the filter is checked. The cast in the getter is safe because the registered
+        /// property coerces null to false.
+        /// </summary>
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
@@ -62,5 +74,15 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Treats a missing check state as unchecked. This runs for every write to
+        /// IsCheckedProperty, including those from bindings and styles, so all readers of the
+        /// property see the same value. The source of a binding is not changed by it.
+        /// </summary>
+        private static object CoerceIsChecked(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? false;
+        }
     }
 }
